Tapping a link in text only works cleanly when the span was given an Activity itself. With a themed wrapper around an Activity, the target opens and the user still gets a toast about a failed cast. With a context that has no Activity behind it, phone, PDF and web links do not open at all. A mail link with no email app installed does nothing visible, and a phone link with no dialer shows raw exception text.

Links should open from any of these contexts, slide only when a screen really opened, and say plainly when no email or phone app is installed.

The click handler picks an action from the URL, starts an intent, and after the whole if chain casts the context straight to Activity so it can call OverridePendingTransition. That last line carries an assumption that nothing in the constructor enforces, because the parameter is a plain Context. The comment on the field admits it: anything other than an Activity makes the cast throw, and the user sees a toast even though the target may already be open.

The cast fails for a very ordinary object. Android wraps activities in themed contexts all the time, and a view inflated under such a theme hands out the wrapper, not the activity. The wrapper starts screens perfectly well, since it forwards to the activity inside. Only the transition line objects. So the error is shown after the work has succeeded, which is the most confusing moment for it.

A context with no activity anywhere behind it is a different case. Android normally refuses to start a screen from there unless the intent carries the NewTask flag. The mail branch adds that flag, with a comment giving this very reason, but the phone branch starts its intent as built, and so does the web branch. The web branch also reads the class name of whatever activity the Forms helper returns, so with no activity to return it most likely fails even before the start.

The position of the transition is a second weakness. It sits after the branches, so it runs whichever one was taken and whether or not anything started. The mail branch catches ActivityNotFoundException with an empty body and falls through to it. The user taps an address, nothing appears, and the code goes on to set up a slide for a screen that does not exist. A PDF link without a network reaches the same line with nothing opened.

I want the start and the slide to be one step, because the slide only makes sense as the consequence of a start. A small private method can look for the activity, add NewTask if there is none, start the intent, and then apply the transition on the activity it found. If the start throws, control leaves before the transition, so no flag has to be carried through the branches to remember what happened.

The smaller repair would be to swap the cast for a safe one and skip the slide when it gives null. That removes the odd toast, but a wrapped activity would then lose its animation for no good reason, and the other contexts would still fail to open phone or web links. Setting NewTask on every intent is also tempting, and I reject it: it would change how phone, PDF and web screens join the task when the caller is an ordinary activity, which works today.

To find the activity I walk the chain myself: if the current context is an Activity, return it; if it is a ContextWrapper, move to its BaseContext; otherwise stop with null. The Forms helper in the web branch does a similar job, but which kinds of wrapper it follows depends on the library and would have to be checked. A short loop on platform types makes the rule plain and gives both the web branch and the start method the same answer.

The web screen receives the caller's class name as activityName, and that has to keep its value for existing callers. For an activity, or a wrapper around one, I pass the activity's simple class name. With no activity, I fall back to the class name of the context itself, so the extra is still present and not null. Whether WebviewActivity treats certain names specially still has to be checked, but no such call gets that far today in any useful way.

Take "mailto:info@example.com" on a phone without an email app, with an Activity as context. Under the present lines StartActivity throws, the empty catch swallows it, and OverridePendingTransition runs with nothing on screen. Under the new ones the same catch shows "No email app installed in phone" and the transition is never reached. The wording follows the plain English messages already used in this handler. The mail intent keeps both of its flags, so a successful start behaves as before.

Take "tel:12345" with a themed wrapper around an activity. Today the dialer opens, then the cast throws an invalid cast exception and its message is toasted over the dialer. Afterwards the loop steps from the wrapper to the activity, the dialer opens without an extra flag, and the slide is set on that activity. On a tablet with no dialer, the present code lets ActivityNotFoundException escape to the outer catch, which shows its technical text; a catch in the phone branch gives "No phone app installed in phone" instead.

The PDF branch needs only its start call replaced, because the surrounding catch already takes any System.Exception. One consequence is that the transition now happens inside that try, so a failure there would also land in the same catch. I accept that, since setting an animation on a live activity is not a realistic source of errors. The class comment and the one on the field both describe the old cast, so they have to change too.

Both the information adapter and the text utility build the span from a context and a string, so the constructor stays as it is. Tests should pin three contexts: an activity, a themed wrapper around it, and the application context. The first two should start without NewTask on phone links and set one slide; the third should carry NewTask and set none. A further pair should make the start throw ActivityNotFoundException for mail and phone, and expect the message and no slide.

@@ -1,9 +1,10 @@
 /*
  * A clickable text span that chooses an action from its URL. A mailto link opens an email
  * composer, a tel link opens the dialer, and a link ending in ".pdf" opens an external PDF viewer
- * if the network is connected. Any other link opens the in-app WebviewActivity. After the branch
- * runs, the context is cast to Activity to apply a slide transition. Any exception that escapes is
- * shown as a toast with its message.
+ * if the network is connected. Any other link opens the in-app WebviewActivity. The context may be
+ * an Activity, a wrapper around one, or a context with no Activity behind it. A slide transition is
+ * applied only when a screen has started and an Activity was found. If no email or phone app is
+ * installed, a toast says so. Any other exception that escapes is shown as a toast with its message.
  */
 using Android.App;
 using Android.Content;
@@ -16,13 +17,51 @@
     public class UrlsLinkSpan : URLSpan
     {
         /// <summary>
-        /// Must be an Activity. Otherwise the cast for the transition throws, and the outer catch
-        /// shows a toast even though the target screen may already have started.
+        /// Any context that can start a screen. It does not have to be an Activity: FindActivity
+        /// looks through wrappers, and StartScreen copes when there is no Activity at all.
         /// </summary>
         Context _context;
         public UrlsLinkSpan(Context context, string url) : base(url)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Returns the Activity behind the context, looking through any wrappers, or null if there
+        /// is none.
+        /// </summary>
+        Activity FindActivity()
+        {
+            var current = _context;
+            while (current != null)
+            {
+                var activity = current as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                var wrapper = current as ContextWrapper;
+                current = wrapper == null ? null : wrapper.BaseContext;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the screen and then slides it in. If the start fails, the exception goes to the
+        /// caller and no transition is applied.
+        /// </summary>
+        void StartScreen(Intent intent)
+        {
+            var activity = FindActivity();
+            if (activity == null)
+            {
+                // Without an Activity the screen needs its own task, and there is nothing to slide.
+                intent.AddFlags(ActivityFlags.NewTask);
+                _context.StartActivity(intent);
+                return;
+            }
+            _context.StartActivity(intent);
+            activity.OverridePendingTransition(Resource.Animation.slide_from_right_new, Resource.Animation.slide_to_left_new);
         }
 
         public override void OnClick(View view)
@@ -40,15 +79,14 @@
                     // NewTask lets the intent start from a context that is not an Activity.
                     intent.AddFlags(ActivityFlags.NewTask);
                     intent.AddFlags(ActivityFlags.FromBackground);
-                    // If no email app is installed, the exception is caught here with no toast,
-                    // and the transition below still runs.
+                    // If no email app is installed, the user is told and no transition runs.
                     try
                     {
-                        _context.StartActivity(intent);
+                        StartScreen(intent);
                     }
                     catch (ActivityNotFoundException ex)
                     {
-
+                        Android.Widget.Toast.MakeText(_context, "No email app installed in phone", Android.Widget.ToastLength.Short).Show();
                     }
                 }
                 else if (que.StartsWith("tel:"))
@@ -59,7 +97,15 @@
                     que = que.Remove(0, 4);
                     var uri = Android.Net.Uri.Parse("tel:" + que);
                     var intent = new Intent(Intent.ActionDial, uri);
-                    _context.StartActivity(intent);
+                    // Devices such as tablets may have no dialer.
+                    try
+                    {
+                        StartScreen(intent);
+                    }
+                    catch (ActivityNotFoundException ex)
+                    {
+                        Android.Widget.Toast.MakeText(_context, "No phone app installed in phone", Android.Widget.ToastLength.Short).Show();
+                    }
                 }
                 else if (URL.EndsWith(".pdf"))
                 {
@@ -74,7 +120,7 @@
                             Intent intentUrl = new Intent(Intent.ActionView);
                             intentUrl.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.ClearTop);
                             intentUrl.SetDataAndType(Android.Net.Uri.Parse(URL), "application/pdf");
-                            _context.StartActivity(intentUrl);
+                            StartScreen(intentUrl);
                         }
                         catch (System.Exception ex)
                         {
@@ -91,15 +137,15 @@
                 else
                 {
                     var intent = new Intent(_context, typeof(WebviewActivity));
-                    var activity = Xamarin.Forms.Platform.Android.ContextExtensions.GetActivity(_context);
                     // The name of the calling activity's class is passed as "activityName" so the
-                    // web view knows which screen opened it.
-                    var activityname = activity.Class.SimpleName;
+                    // web view knows which screen opened it. Without an activity, the name of the
+                    // context's own class is passed.
+                    Context caller = FindActivity() ?? _context;
+                    var activityname = caller.Class.SimpleName;
                     intent.PutExtra("textUrl", URL);
                     intent.PutExtra("activityName", activityname);
-                    _context.StartActivity(intent);
+                    StartScreen(intent);
                 }
-                ((Activity)_context).OverridePendingTransition(Resource.Animation.slide_from_right_new, Resource.Animation.slide_to_left_new);
             }
             catch (System.Exception ex)
             {
